The coordinate markers in the plot window always come as one fixed set: every restraint node that is not a bend end, plus bend nodes thinned out by a hard-coded 25.4 step in raw Y. A user cannot show only restraint coordinates or only bend coordinates. Dense vertical runs also lose bend labels, with no way to relax the thinning. The window should let callers switch each kind of marker on or off and choose the Y step, including a step that labels every bend. The current look must stay the default. Markers already on screen should follow a change at once.

Show_Coordinates rebuilds the coordinate markers in two passes. First it clears the old visuals from MainViewPort and empties cOOR_3Ds. It then collects the distinct non-zero REST_NODE values and removes from them the EL_TO nodes of elements with EL_BENDAUX > 0. It joins what remains to the coordinate table and adds one COOR_3D per row. The second pass joins bend elements to their end coordinates and to the outgoing element, orders the rows by EL_ID, and adds a marker only when the raw COOR_Y differs from the previous row's by more than 25.4. Both passes always run, and the 25.4 is a literal inside the loop.

This gives the window one fixed view of coordinates. On a model with many bends the bend labels can crowd out the restraint labels, or the other way round. Nothing lets a caller ask for one group only. The 25.4 filter is a sensible default for thinning a riser, but it is not neutral. Two bends at the same elevation that follow each other in EL_ID order get only one label, because the absolute difference is 0 and 0 > 25.4 is false. A user who wants every bend labelled has no way to get that.

I want three settings on the window: whether restraint markers are drawn, whether bend markers are drawn, and the minimum Y step for bend markers. They will be public properties with defaults of true, true and 25.4, so a window nobody touches draws exactly what it draws today. The window already takes settings through an object initializer, as the construction with IsAutoZoom shows, so properties fit how callers configure it. There is no new XAML control. The settings are meant for the code that owns the window and for any menu someone later binds to them.

Each setter stores the value and calls a small private refresh. The refresh calls Show_Coordinates only when chkViewCoord is checked. The setters return early when the value does not change, so setting the same value twice does not rebuild the markers. If coordinates are hidden, nothing is built, and the next time the check box or the ShowCoordinates command turns them on, Show_Coordinates reads the current options. This matches how ChkViewCoord_Click already behaves: unchecking only removes visuals and does no other work. The refresh also checks chkViewCoord for null. A setter used before InitializeComponent has run would otherwise fail on the generated field, and storing the value is all that is needed there.

Inside Show_Coordinates I avoid re-indenting both passes under new if blocks. The restraint pass is driven by a lazy query, so putting ShowRestraintCoordinates into the first Where on CII_REST_TBLs leaves rests empty when restraint markers are off. The join then yields nothing and the foreach does nothing. The bend pass is the last thing in the method. A plain return before it, when ShowBendCoordinates is false, skips the bend query and loop without touching their bodies. The clearing at the top of the method still runs in every case, so turning both options off while coordinates are shown removes every marker and leaves cOOR_3Ds empty.

There is one interaction that needs care. The restraint pass leaves out bend end nodes because the bend pass is expected to label them. If the bend pass is switched off but that exclusion stays, a restraint placed on a bend end gets no marker at all. That would be a surprising side effect of hiding bends. So the condition that builds bendNODES also checks ShowBendCoordinates. With bends off, the list is empty and such restraints are labelled by the restraint pass, with the size logic that pass already uses (COOR_REF_PSIZEN, or the largest EL_OD among touching elements). With bends on, the list is exactly what it is today.

A restraint at a bend end can still go unlabelled today when the bend pass skips that bend because of the Y step. That behaviour exists now and is not about these options, so I leave it alone. I only make sure that switching bends off does not make it worse.

For the step, the comparison becomes Math.Abs(item.COOR_Y - prevY) > BendCoordinateMinStep. I also add a short-circuit: a step of exactly 0 labels every bend. Without that special case, 0 would still skip a bend whose Y equals the previous row's, which is not what anyone setting 0 wants. prevY still updates on every row, labelled or not, as it does now. With a step of 0 that update no longer matters, and I adjust the comment below the loop to say so.

The setter rejects NaN, infinity and negative numbers with ArgumentOutOfRangeException. NaN would make every comparison false and quietly hide all bends. Positive infinity would do the same. A negative step has no meaning that 0 does not already cover. Throwing at the setter makes a bad value fail where it is set, not as a missing label later. The message is a plain literal in the file's style.

Two examples with the default settings show that nothing changes. Take two consecutive bend rows with COOR_Y 1000 and 1010. The first row compares against the initial prevY of -1, differs by 1001, and is labelled. The second differs by 10, which is not above 25.4, so it is skipped, both before and after the change. With BendCoordinateMinStep set to 0, both rows are labelled. Set to 5, the second row, differing by 10, is labelled. Set to 100, a following row at 1030 compares against 1010, differs by 20, and is skipped, as it would be with the default.

For restraints, take a restraint on node 30, where node 30 is the EL_TO of a bend element. Today, and with ShowBendCoordinates left true, node 30 is in bendNODES, the restraint pass skips it, and the bend pass may label it. With ShowBendCoordinates false, bendNODES is empty, node 30 goes through the join, gets a marker from the restraint pass, and the method returns before any bend is drawn. With ShowRestraintCoordinates false and bends on, rests is empty and only bend markers appear.

The comments must stay true. The header comment at the top of the file now says that either pass can be switched off and that the step is configurable. The comment above bendNODES now says the exclusion applies only while bend markers are shown. The comment above the threshold test no longer names 25.4 as fixed, but keeps the worked example as the default case. Show_Coordinates also gets a short summary naming the options it reads, because it is public and other code in the window probably calls it directly.

Callers are unaffected. The constructor, SelectionMode, ChkViewCoord_Click, ChkViewNode_Click and UpdateElbowElementsPerNewDirection keep their signatures and behaviour. Show_Coordinates keeps its signature and, with the defaults, produces the same markers in the same order. The only new exception comes from the new step setter.

A test should pin down several things. With default options, cOOR_3Ds matches today's list for a model with restraints, bends and a riser. With bends off, a restraint on a bend end gets a marker and no bend marker appears. With restraints off, only bend markers appear. A step of 0 labels two bends at equal Y. Changing an option while coordinates are checked rebuilds cOOR_3Ds at once, and doing it while unchecked leaves the viewport untouched. Negative, NaN and infinite steps throw and leave the stored value as it was.

@@ -3,6 +3,8 @@
  * selection mode and segment-direction radio buttons set modes, and the coordinate and node
  * toggles can be driven by a check box or a command. Show_Coordinates rebuilds cOOR_3Ds and its
  * viewport visuals in two passes: restraint nodes that are not bend ends first, then bend nodes.
+ * Either pass can be switched off, and the minimum Y step that thins out bend markers can be set;
+ * with the bend pass off, restraint nodes at bend ends are labelled by the restraint pass instead.
  * Positions and diameters are scaled by EL_PRITERO.GPS. Closing the window hides it unless
  * IsClosable is set.
  */
@@ -29,6 +31,69 @@
     /// </summary>
     public partial class FrmSGenPlot : Window
     {
+        #region Coordinate options
+        private bool showRestraintCoordinates = true;
+        private bool showBendCoordinates = true;
+        private double bendCoordinateMinStep = 25.4;
+
+        /// <summary>
+        /// Gets or sets whether restraint nodes get a coordinate marker. Defaults to true.
+        /// </summary>
+        public bool ShowRestraintCoordinates
+        {
+            get { return showRestraintCoordinates; }
+            set
+            {
+                if (showRestraintCoordinates == value)
+                    return;
+                showRestraintCoordinates = value;
+                RefreshCoordinates();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether bend nodes get a coordinate marker. Defaults to true. When false,
+        /// restraint nodes at bend ends are labelled by the restraint pass.
+        /// </summary>
+        public bool ShowBendCoordinates
+        {
+            get { return showBendCoordinates; }
+            set
+            {
+                if (showBendCoordinates == value)
+                    return;
+                showBendCoordinates = value;
+                RefreshCoordinates();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the change in raw COOR_Y from the previous bend row that a bend must exceed
+        /// to get a marker. Defaults to 25.4; 0 labels every bend.
+        /// </summary>
+        public double BendCoordinateMinStep
+        {
+            get { return bendCoordinateMinStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The bend coordinate step must be a finite number of zero or more.");
+                if (bendCoordinateMinStep == value)
+                    return;
+                bendCoordinateMinStep = value;
+                RefreshCoordinates();
+            }
+        }
+
+        private void RefreshCoordinates()
+        {
+            // Only markers on screen are rebuilt; hidden markers pick up the options the next time
+            // the check box or the command turns coordinates on.
+            if (chkViewCoord != null && chkViewCoord.IsChecked.GetValueOrDefault())
+                Show_Coordinates();
+        }
+        #endregion
+
         #region Events
         private void SelectionMode_Checked(object sender, RoutedEventArgs e)
         {
@@ -161,6 +226,10 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the coordinate markers, honouring ShowRestraintCoordinates, ShowBendCoordinates
+        /// and BendCoordinateMinStep.
+        /// </summary>
         public void Show_Coordinates() 
         {
             // Old visuals are removed before the list is cleared; otherwise they would stay in the
@@ -172,10 +241,11 @@
             cOOR_3Ds.Clear();
 
             // Node 0 is skipped and duplicates are dropped, so each restraint node is labelled
-            // once here.
-            var rests = sGen_3D.CII_REST_TBLs.Where(r => r.REST_NODE != 0).Select(r => r.REST_NODE).Distinct().ToList();
-            // End nodes of bend elements are left out because the bend pass below labels them.
-            var bendNODES = sGen_3D.CII_EL_TBLs.Where(r => r.EL_BENDAUX > 0).Select(r => r.EL_TO).ToList();
+            // once here. With restraint markers switched off the list stays empty.
+            var rests = sGen_3D.CII_REST_TBLs.Where(r => ShowRestraintCoordinates && r.REST_NODE != 0).Select(r => r.REST_NODE).Distinct().ToList();
+            // End nodes of bend elements are left out because the bend pass below labels them;
+            // with bend markers switched off nothing is left out, so those restraints keep a label.
+            var bendNODES = sGen_3D.CII_EL_TBLs.Where(r => ShowBendCoordinates && r.EL_BENDAUX > 0).Select(r => r.EL_TO).ToList();
             // The join keeps only restraint nodes with a coordinate row; a node with several
             // coordinate rows gives several markers.
             var lst = from r1 in rests.Where(r => !bendNODES.Contains(r))
@@ -204,6 +274,9 @@
                 cOOR_3Ds.Add(cOOR_3D);
                 this.MainViewPort.Children.Add(cOOR_3D.T_V3D);                
             }
+
+            if (!ShowBendCoordinates)
+                return;
 
             // Add bend coordinates
             double prevY= -1;
@@ -222,9 +295,9 @@
             {
                 double eod = item.EL_OD;
                 // A bend is labelled only if its raw COOR_Y differs from the previous row's by
-                // more than 25.4. With a previous Y of 1000, Y 1010 is skipped and Y 1030 is
-                // labelled.
-                if (Math.Abs(item.COOR_Y - prevY) > 25.4)
+                // more than BendCoordinateMinStep, or if the step is 0. With the default 25.4 and a
+                // previous Y of 1000, Y 1010 is skipped and Y 1030 is labelled.
+                if (BendCoordinateMinStep == 0 || Math.Abs(item.COOR_Y - prevY) > BendCoordinateMinStep)
                 {
                     Vector3D vh;
                     // A mostly vertical incoming direction takes its horizontal direction from the
@@ -244,7 +317,7 @@
                     this.MainViewPort.Children.Add(cOOR_3D.T_V3D);
                 }
                 // prevY updates on skipped rows too, so a run of small Y steps keeps being
-                // skipped.
+                // skipped; with a step of 0 nothing is skipped.
                 prevY = item.COOR_Y;
             }
         }
